A layout decodes a kind for every integer it is built from, but it keeps that knowledge only inside the individual entries. Code that wants to know whether a kind occurs at all has to walk the whole entry array, and has to do so again for each question, even when the answer would let it skip a pass entirely. Let a layout say directly whether its input contained a given kind, or any of several kinds, at a cost that does not grow with the input. Existing callers and the decoded entries must stay exactly as they are.

Today GeneratePlugin takes the low 5 bits of each decoded word, casts them to TemplateStack and stores the result in the ExtractImage of that entry. That is the only moment at which every kind passes through one place, and nothing is kept from it beyond the entries themselves. InsertOutline receives the finished array and no summary. Anyone who asks whether a particular kind occurs must therefore loop over the array and compare.

That matters because work on a layout comes in passes over the entries. I know that PluginCollection loops up to IncreaseTextFile and hands SaveProcess to helpers that scan it. Some of those passes are probably only useful when certain kinds are present, though which ones still has to be checked there. I only want to supply the answer cheaply here; using it is a separate decision for the calling code.

The decoding itself suggests the shape of the record. A kind is 5 bits wide, a value from 0 to 31, so there are exactly 32 possibilities and one bit for each fits a single uint. I set bit k when kind k is decoded. Setting a bit that is already set changes nothing, so repeated kinds need no special handling, and the extra cost per integer is a shift and an OR inside a loop that runs anyway.

I considered scanning the array on demand instead. It needs no new state, but it just moves the repeated walk behind a method name, and the cost would still grow with the input. An array of 32 counters would also work and would say how often each kind occurs. Nothing I want to answer needs the count, though, and it would add an allocation to every layout where one integer field suffices.

Two examples show the difference. Take an input of two integers whose decoded words are 0xC3 and 0x1F. Under the present lines the entries get kinds 3 and 31 and that is all; finding out whether kind 4 occurs means looking at both entries. Under the new lines the entries get the same kinds, and the record becomes 0x8 combined with 0x80000000, which is 0x80000008. Asking for kind 3 or kind 31 gives true, and asking for kind 4 gives false, without touching the array. The second example is an empty input: the array is empty as before, the record is 0, and every question gets false.

Kind 31 is the reason I keep the record unsigned and shift 1U instead of a plain 1. With a signed integer the top bit would be the sign bit, and a test written as greater than zero would miss it. Comparing an unsigned value against zero avoids that trap for every kind.

The question also needs a range check. C# uses only the low 5 bits of the shift count for a 32-bit operand, so asking about an enum value of 32 would silently test bit 0 and could report a kind that was never decoded. A negative value would wrap in the same way. Decoding can never produce such a kind, so ContainsKind returns false for anything outside 0 to 31. I give the 5-bit limit a name, KindMask, so that the decoding and this check rest on the same number.

For groups I add ContainsAnyKind, which takes a list of kinds and is true as soon as one of them is present. The header already describes flags derived while decoding, and a pass is likely to care about a small family of kinds rather than one. It is built on ContainsKind, so the range rule holds there too, and an empty list gives false because none of its members is present.

The meaning of the record has to be stated clearly: it describes the input as InsertOutline decoded it. If later code assigns a different ExtractImage to an entry, or a different array to the layout, the record does not follow. I think that is right for a question about the input, and I put it in the summary comment. A layout made with the bare constructor has decoded nothing, so its record is 0 and both methods return false. GeneratePlugin is private and hands the record back through an out parameter written straight into the new instance, so the signature of InsertOutline stays untouched.

A test should pin down kind 0 and kind 31 as the two ends of the range, a kind that occurs several times, a kind that is absent, and a value of 32 when kind 0 is present, which must give false. It should also cover an empty input and a group in which only the last member occurs. Finally, it should check that ExtractImage for each entry is still the low 5 bits of its decoded word, since that line now goes through a local integer on its way to the cast.

@@ -3,7 +3,8 @@
  * entry point: it calls GeneratePlugin to turn each integer into a DeploymentManager, then fills
  * the remaining state with starting values. GeneratePlugin decodes the word that
  * NetworkSerializer.ExtractDeployment returns for each integer into a kind, an optional signed
- * offset and two flags. The rest of the class is get/set access to this state.
+ * offset and two flags, and records which kinds occurred. ContainsKind and ContainsAnyKind answer
+ * from that record. The rest of the class is get/set access to this state.
  */
 namespace MivaFen.Xamarin.iOS
 {
@@ -24,6 +25,12 @@
     private string filterHandle;
     private int idCollection;
 
+    // The bits of a decoded word that hold the kind, which is also the highest possible kind.
+    private const int KindMask = 0x1F;
+
+    // One bit per kind found while decoding the input: bit k is set when kind k occurred.
+    private uint decodedKinds;
+
     public NetworkLayout()
     {
     }
@@ -208,6 +215,40 @@
       {
         this.idCollection = value;
       }
+    }
+
+    /// <summary>
+    /// Tells whether at least one input integer was decoded to the given kind. The answer describes
+    /// the input as InsertOutline decoded it; later changes to the entries do not affect it.
+    /// </summary>
+    internal bool ContainsKind(TemplateStack kind)
+    {
+      int bit = (int)kind;
+
+      // A shift count wraps at 32, so a value that decoding cannot produce must not reach the shift.
+      if (bit < 0x0 || bit > KindMask)
+      {
+        return false;
+      }
+
+      return (this.decodedKinds & (1U << bit)) != 0x0;
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the given kinds occurred in the input, under the same rules as
+    /// ContainsKind. An empty list of kinds gives false.
+    /// </summary>
+    internal bool ContainsAnyKind(params TemplateStack[] kinds)
+    {
+      for (int i = 0x0; i < kinds.Length; ++i)
+      {
+        if (this.ContainsKind(kinds[i]))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -218,7 +259,7 @@
     {
       NetworkLayout instance = new NetworkLayout();
 
-      DeploymentManager[] tabTree = NetworkLayout.GeneratePlugin(activeValues);
+      DeploymentManager[] tabTree = NetworkLayout.GeneratePlugin(activeValues, out instance.decodedKinds);
 
       instance.activeValues = MenuInvoker.urlDisposed;
       instance.keywordsMap = 0x0;
@@ -241,11 +282,12 @@
 
     /// <summary>
     /// Returns one entry per input integer in the same order, so an empty input yields an empty
-    /// array.
+    /// array. decodedKinds receives one bit per kind that occurred and is 0 for an empty input.
     /// </summary>
-    private static DeploymentManager[] GeneratePlugin(int[] activeValues)
+    private static DeploymentManager[] GeneratePlugin(int[] activeValues, out uint decodedKinds)
     {
       DeploymentManager[] tabTree = new DeploymentManager[activeValues.Length];
+      decodedKinds = 0x0;
 
       for (int i = 0x0; i < tabTree.Length; ++i)
       {
@@ -256,7 +298,9 @@
 
         // The low 5 bits of the decoded word, a value from 0 to 31, are cast to TemplateStack as
         // the entry's kind.
-        tabTree[i].ExtractImage = (TemplateStack)(node & 0x1F);
+        int kind = (int)(node & KindMask);
+        tabTree[i].ExtractImage = (TemplateStack)kind;
+        decodedKinds |= 1U << kind;
 
         // Bits 5 and 6 give an offset size of 0 to 3, and bit 7 gives its sign. For example, node
         // 0xC3 gives kind 3, size 2 and sign 1, so input 100 gets ExtractDeployment 98 and
